`SandboxImageProcess.RunAsync` is harder to follow than its job warrants. The details of configuring the child process fill the first half of the method, with the working directory handled apart from the other settings. A failed launch leaves the method by two separate returns, and the exit code goes through a local that is used only once. Tidy this up so that `RunAsync` reads as start, drain, wait, return, and a launch failure is reported from one place. Behaviour must stay identical: same arguments, working directory rules, results, failure texts and cancellation.

`RunAsync` does two jobs today. It first translates its parameters into a `ProcessStartInfo`, and then it runs the process and collects its output. The first job comes in three steps: an object initializer for the redirect flags, an `if` that assigns `WorkingDirectory` only when the value is not blank, and a loop that fills `ArgumentList`. None of that matters to someone checking the part that needs care, which is draining both streams before waiting. I want the configuration in a private helper, `CreateStartInfo`, so that the method body begins with one line that says what it needs.

The `if` around `WorkingDirectory` is only a conditional assignment, so it can join the initializer. `ProcessStartInfo.WorkingDirectory` is an empty string by default, so writing `string.Empty` for a blank input is the same as not assigning it. With `workingDirectory` set to two spaces, the present code skips the assignment and the property stays empty; the new code assigns the empty string, and the child inherits the current directory in both cases. With `/work`, both versions set `/work`. The test has to remain `IsNullOrWhiteSpace`, because a plain null check would let the two spaces through as a directory name.

The second awkward point is the null result of `Process.Start`. It has its own `return NotStarted(...)` with the reason "the process did not start", while the catch filter below already covers `Win32Exception` and `InvalidOperationException` for launches that fail by throwing. I turn the null case into an `InvalidOperationException` carrying the same reason text, so it reaches that same handler. For `fileName` equal to `docker` and a null process, the present lines give "Could not start docker: the process did not start. Check that docker is installed and on PATH." The new lines give the same sentence, because the handler passes the exception message on as the reason.

Throwing an exception only to catch it a few lines later is not free of objection, and I did weigh keeping the null check. I prefer the throw because the filter already treats `InvalidOperationException` as a failed launch, and a null process means the same thing. The case should also be very rare when `UseShellExecute` is false, so the cost of an exception does not matter. Suppressing the null warning instead would be wrong: a null process would then fail with a `NullReferenceException`, which the filter does not match, and the caller would get an exception in place of a result.

The local `code` is read from `process.ExitCode` and used once in the return statement. C# evaluates constructor arguments from left to right, so with `process.ExitCode` as the first argument it is still read after `WaitForExitAsync` and before either `await`. The comment about cancellation keeps its place above the return and remains true, since `OperationCanceledException` is not in the filter. I leave the draining code inside `RunAsync`: it is one ordered sequence, and splitting it would separate the reads from the wait they depend on.

One detail to respect is where the configuration happens. I call `CreateStartInfo` before the `try`, just as the present code builds the object before it. An exception raised while copying the arguments therefore still reaches the caller and is not reported as a tool that could not start. The helper is private and the signature of `RunAsync` does not move, so the service registration and the code that reads `Ok` and `Combined` need no attention.

Tests should pin the behaviour that must not shift. A missing executable should give a result that is not `Ok` and an `Error` that names the tool. A blank working directory should run in the current directory, and a real one should be honoured. An argument containing a space should arrive as one argument, and a non-zero exit code should come back unchanged together with both streams. The null process is hard to provoke without a seam around `Process.Start`, so I would check that path by reading it.

@@ -22,6 +22,29 @@
 		string workingDirectory,
 		CancellationToken cancellationToken)
 	{
+		var start = CreateStartInfo(fileName, arguments, workingDirectory);
+		try
+		{
+			// A null process is a failed launch too: the catch below reports this message as the reason.
+			using var process = Process.Start(start)
+				?? throw new InvalidOperationException("the process did not start");
+			// Both streams are drained at once before waiting; reading them one after the other,
+			// or after exit, can deadlock when a pipe buffer fills.
+			var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
+			var error = process.StandardError.ReadToEndAsync(cancellationToken);
+			await process.WaitForExitAsync(cancellationToken);
+			// Cancellation is not caught here; it propagates to the caller and does not kill the
+			// process.
+			return new SandboxProcessResult(process.ExitCode, await output, await error);
+		}
+		catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+		{
+			return NotStarted(fileName, exception.Message);
+		}
+	}
+
+	private static ProcessStartInfo CreateStartInfo(string fileName, IReadOnlyList<string> arguments, string workingDirectory)
+	{
 		// UseShellExecute false is required to redirect output, and ArgumentList passes each
 		// argument as-is with no shell quoting or expansion.
 		var start = new ProcessStartInfo(fileName)
@@ -29,36 +52,13 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 			UseShellExecute = false,
+			WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory) ? string.Empty : workingDirectory,
 		};
-		if (!string.IsNullOrWhiteSpace(workingDirectory))
-		{
-			start.WorkingDirectory = workingDirectory;
-		}
 		foreach (var argument in arguments)
 		{
 			start.ArgumentList.Add(argument);
 		}
-		try
-		{
-			using var process = Process.Start(start);
-			if (process is null)
-			{
-				return NotStarted(fileName, "the process did not start");
-			}
-			// Both streams are drained at once before waiting; reading them one after the other,
-			// or after exit, can deadlock when a pipe buffer fills.
-			var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-			var error = process.StandardError.ReadToEndAsync(cancellationToken);
-			await process.WaitForExitAsync(cancellationToken);
-			var code = process.ExitCode;
-			// Cancellation is not caught here; it propagates to the caller and does not kill the
-			// process.
-			return new SandboxProcessResult(code, await output, await error);
-		}
-		catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
-		{
-			return NotStarted(fileName, exception.Message);
-		}
+		return start;
 	}
 
 	internal static SandboxProcessResult NotStarted(string fileName, string reason) =>
